How long a green bug lingers after falling into water, and how loud its splash is, are fixed in code at 0.8 seconds and 0.1 volume. Designers need to tune both per bug or prefab in the Inspector, for example to fit longer death animations. Behaviour should stay unchanged unless someone changes them.

When the bug touches water, the water trigger sets alive to false. On the next physics step, FixedUpdate's dying branch holds the body still, plays the splash through PlayOneShot with a literal 0.1f volume, sets the death bool and schedules DestroyObject with Invoke at a literal 0.8f. The comment there says the delay is meant to give the splash and the death pose time to play. Because both numbers are baked in, a longer death clip is cut off and a quieter or louder splash needs a code change. Every bug instance and prefab shares the same values. This is the one part of the death sequence that is pure tuning.

I want to expose both as public serialized fields, which is how the class already exposes maxForce, maxSpeed, magneticDistance and aiLevel. Each gets an initializer equal to today's literal: deathDelay = 0.8f and splashVolume = 0.1f. A component added from code with AddComponent, as the example program does, then gets exactly today's behaviour. So does an existing prefab that has no serialized value for the new fields, since the field initializer supplies the default. I do not want to touch the greenBugCrash volume on player contact. That is a different sound with a different purpose, and folding it in would widen the change.

There are two edge cases. A negative delay makes no sense, so I clamp it with Mathf.Max(0f, deathDelay) before passing it to Invoke, and I document that on the field. The volume is a 0–1 scale for PlayOneShot, so a Range(0, 1) attribute keeps the Inspector slider sensible. It does not restrict values set from code. The comment above the Invoke names 0.8 seconds as a fixed value, so it has to be reworded to refer to the field.

For example, with defaults, a bug hitting water today plays the splash at 0.1 and is destroyed 0.8 s later. With the new lines and untouched fields, it does exactly the same. With deathDelay set to 1.5 and splashVolume to 0.3, it plays the splash at 0.3 and is destroyed after 1.5 s. With deathDelay set to -1, it is destroyed on the next Invoke check, as if the delay were 0. A test should add the component, send it into water, and check that the object still exists just before deathDelay has elapsed and is gone just after.

@@ -34,6 +34,16 @@
     public float aiLevel;
     public AudioClip greenBugCrash;
     public AudioClip splash;
+    /// <summary>
+    /// Seconds between the first dying physics step and the bug being destroyed, so the splash
+    /// and the death pose have time to play. Negative values are treated as zero.
+    /// </summary>
+    public float deathDelay = 0.8f;
+    /// <summary>
+    /// Volume scale passed to PlayOneShot for the splash played when the bug dies in water.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float splashVolume = 0.1f;
     Animator anim;
     Rigidbody2D rigidBody2D;
     /// <summary>
@@ -208,10 +218,10 @@
             if (dying)
                 return;
             dying = true;
-            audioSource.PlayOneShot(splash,0.1f);
+            audioSource.PlayOneShot(splash, splashVolume);
             DeadAnimation();
-            // The 0.8-second delay leaves time for the splash and the death pose.
-            Invoke("DestroyObject", 0.8f);
+            // deathDelay (0.8 seconds by default) leaves time for the splash and the death pose.
+            Invoke("DestroyObject", Mathf.Max(0f, deathDelay));
 
         }
     }
